A tutorial can currently forbid selling only as a whole: once selling is restricted, every held block is refused at the shop. Let a tutorial step name the things that may still be sold, so it can teach selling one particular block while refusing the rest.

SellRestricted is a plain bool, and Sell treats it as a full stop: when it is set, the negatory sound plays and the method returns, whatever is in hand. A step that wants the player to sell one specific block therefore has to lift the restriction entirely, and then any other block can be sold by mistake. Buying already has a finer control next to it, the CanOnlyBuyThese list, so the gap is on the selling side only.

I follow that precedent with a second list, CanOnlySellThese, which is consulted only while SellRestricted is true. The alternative is to let a filled list restrict sales by itself, but then the bool and the list could disagree, and whoever clears the bool would still find sales refused. Keeping the bool as the switch means code that only sets or clears it gets the same result as today. The check goes into its own method because it has three outcomes to keep apart: not restricted, restricted with a match, and restricted without one.

The important edge case is a restriction with nothing listed. Both a null list and an empty one have to refuse every sale, since that is what setting SellRestricted alone means now. Take SellRestricted true and a held Things.Lazer: at present the sale is refused, and with no list it still is. With CanOnlySellThese holding Things.Lazer, the check returns false and Sell carries on to ActualSell, while any other held thing still gets the negatory sound. With SellRestricted false, the list is ignored and the sale goes ahead as before.

The check reads inHand.WhatAmI, so it relies on Sell running only when something is held; that is probably so, but I still have to confirm it at the call. ActualSell itself stays free of the check, so anything that reaches it without going through Sell is not subject to the list. A test should pin down the null, empty, matching and non-matching lists with the restriction on, plus a non-matching list with it off.

@@ -338,6 +338,7 @@
     public List<Things> HytuteShoppingList;
     public bool shoppingListRestricted;
     public bool SellRestricted;
+    public List<Things> CanOnlySellThese;
     public bool PlaceRestricted;
     public bool PickupRestricted;
 
@@ -461,7 +462,7 @@
             _Player.Negatory.Play();
             return;
         }
-        if (SellRestricted) {
+        if (CheckConTuteSellRestriction (inHand.WhatAmI)) {
             _Player.Negatory.Play();
             return;
         }
@@ -471,6 +472,25 @@
         ActualSell(shopblok.Position);
         SellOut (shopblok.Position);
 
+    }
+
+    /// <summary>
+    /// While SellRestricted is set, only things in CanOnlySellThese may be sold; with no list, or
+    /// an empty one, every sale is refused.
+    /// </summary>
+    bool CheckConTuteSellRestriction (Things held) {
+        if (!SellRestricted) {
+            return false;
+        }
+        if (CanOnlySellThese == null) {
+            return true;
+        }
+        foreach (Things ting in CanOnlySellThese) {
+            if (held==ting) {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ActualSell (Coord shoppos) {
